The parameter dialog gives no way back once values have been typed over. Someone who changes several numbers and then wants the ones the dialog started with has to remember them, or press Escape and open the dialog again. Pressing F5 in the dialog should put every parameter back to the value it had on opening, show those values at once, and leave the dialog open. Nothing should reach the caller's dictionary until the user confirms, as today. The dialog should also tell the user that the key exists, through a hint on the parameter list.

The dialog works on a list of ParamObject entries, each filled from the caller's dictionary with a ParamName and a ParamValue. ParamValue is a plain auto property, and it is the only number an entry keeps. As soon as the user's input lands in it, the number the dialog opened with is gone from the entry. The only key OnKeyDown reacts to is Escape, which closes the window. So the one way back to the starting values is to abandon the whole dialog and open it again.

That is awkward for this kind of dialog. The one caller I know of, the indicator control, opens it with a dictionary of parameters, and tuning such numbers is mostly trial. A user who has altered three of them and wants to start over should not have to lose the window to do it. The starting values are already in hand when the list is built, so keeping them costs one extra integer per entry.

I store the starting number on the entry itself, as InitialValue, set beside ParamValue in the constructor. The alternative is to read the numbers again from the dictionary the dialog holds, which still has the old values until the user confirms. That would work, but it needs a lookup by name for each row and ties the restore to the moment of write-back. With the number on the entry, each ParamObject can restore itself and the window only has to walk the list. Another route is to rebuild the collection and assign ItemsSource again, but that recreates every row and throws away keyboard focus, which is unpleasant in the middle of typing.

Keeping the row objects means the screen has to learn that a value changed from code. A plain auto property does not announce that, so assigning ParamValue would correct the data while the box went on showing the old text. ParamObject therefore implements INotifyPropertyChanged, and the ParamValue setter raises PropertyChanged. The property names, types and accessors that exist now stay as they are, so whatever binds to them keeps working.

The setter raises the event even when the number is the same as before, and that is deliberate. The markup probably binds a text box to ParamValue, and text that cannot be converted to an integer, or has not been committed yet, never reaches the property. In that case ParamValue still equals InitialValue while the box shows something else. The usual equality check in the setter would skip the notification and leave the stray text standing, which is exactly when a user wants the restore.

Take an entry that opens with 5 and is typed over with 50. Under the present lines F5 does nothing: ParamValue stays 50 and the 5 exists nowhere in the entry. Under the new lines RestoreInitialValue assigns InitialValue, so ParamValue is 5 again and the box is told to refresh. Now take the same entry with "abc" in the box. ParamValue never left 5, the restore assigns 5 once more, and the notification still goes out, so the box should return to 5.

F5 is handled in the same place and the same way as Escape: the event is marked handled and the base method is still called afterwards. The Escape branch keeps its behaviour. I choose F5 because a text box gives it no editing meaning, so it should bubble up to the window even while a value is being typed. A shortcut nobody knows about is of little use, so the constructor also sets a tooltip on ParamsItemsControl. If the markup already gives that control a tooltip, this one replaces it, which is worth a quick check.

The restore touches only the entries and never the dictionary. After F5 the user can go on editing, confirm, or leave with Escape. If a caller passes in a zero, the restore brings that zero back, and the confirm button's existing check for positive values still has the last word. The constructor signature does not change, so the indicator control's call compiles and behaves as before. The comment at the top of the file describes the keys, so it has to mention F5 as well.

A test can pin most of this on ParamObject without opening a window. With InitialValue 5 and ParamValue 50, RestoreInitialValue should leave ParamValue at 5 and raise PropertyChanged for ParamValue. A second case should start with both at 5 and still expect the event, since that is the part someone might later optimise away. The key handling and the refresh of a box holding unconverted text are best checked by hand in the running dialog.

@@ -3,10 +3,12 @@
  * into a ParamObject list bound to the items control. The button handler checks every value is
  * positive, then writes the list back into the caller's dictionary and sets DialogResult true, so
  * the caller reads results from its own dictionary after ShowDialog. Escape closes without writing
- * back.
+ * back. F5 puts every entry back to the value it had when the dialog opened and keeps the dialog
+ * open; the dictionary is not touched by that.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,10 +36,12 @@
                 parasN.Add(new ParamObject
                 {
                     ParamName = param.Key,
-                    ParamValue = param.Value
+                    ParamValue = param.Value,
+                    InitialValue = param.Value
                 });
             }
             ParamsItemsControl.ItemsSource = parasN;
+            ParamsItemsControl.ToolTip = "按F5恢复初始值";
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
@@ -69,14 +73,57 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RestoreInitialValues();
+            }
             base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Puts every listed parameter back to the value it had when the dialog opened.
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            if (ParamsItemsControl.ItemsSource is ObservableCollection<ParamObject> paramList)
+            {
+                foreach (var paramObject in paramList)
+                {
+                    paramObject.RestoreInitialValue();
+                }
+            }
         }
     }
 
-    internal class ParamObject
+    internal class ParamObject : INotifyPropertyChanged
     {
+        private int _paramValue;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string ParamName { set; get; }
 
-        public int ParamValue { set; get; }
+        /// <summary>
+        /// Value the parameter had when the dialog opened.
+        /// </summary>
+        public int InitialValue { set; get; }
+
+        public int ParamValue
+        {
+            set
+            {
+                _paramValue = value;
+                // Raised even for an unchanged number, so that a box holding text which never
+                // reached this property is refreshed too.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ParamValue)));
+            }
+            get { return _paramValue; }
+        }
+
+        public void RestoreInitialValue()
+        {
+            ParamValue = InitialValue;
+        }
     }
 }
